Photo figures can only be shown in their normal materials. Pressing 1 to 9 picks an outfit but never the matte look, and asking for matte when setting a skin does nothing unless the figure is an unlock figure. That leaves no way to take silhouette shots that match the unlock screen.

On photo figures, the M key should switch between matte and the original materials when a matte material is assigned, and picking another outfit should keep the current look. Setting a skin on a photo figure from code should honour the matte argument too. Unlock and ordinary figures should behave as they do now.

The matte look already has everything it needs on this component: a public matte material, and renderMatList, which pairs each renderer with the material to go back to. What keeps photo figures out is a single condition. The loop that writes sharedMaterial sits inside the isForUnlock block in SetSkin, next to the Animation_int call, so a figure with only isForPhoto set never reaches it, whatever isMatte says.

The keyboard side has the same gap. Each of the nine key checks in Update calls SetSkin with an index only, so isMatte takes its default of false. Even if the swap were open to photo figures, those keys could never ask for matte, and every outfit pick would drop back to the original materials. Both halves have to change together: the swap has to be reachable for photo figures, and the keys have to carry the current look along.

I split the isForUnlock block in two. Animation_int 4 stays behind isForUnlock alone, because a photo figure does not get that pose today and nothing about a silhouette calls for it. The material swap goes behind isForUnlock or isForPhoto. A figure with neither flag still ignores isMatte. An unlock figure still gets the animation value first and then the same choice between matte and rm.mat for each renderer, so the unlock page's calls, one passing true and one leaving the argument out, give what they give now.

For the M key the obvious shortcut is to remember the last skin index and call SetSkin again with isMatte flipped. I don't like that. SetSkin also sets Speed_f to 0 and probably re-activates the model, which would disturb the pose someone is framing. It also needs a valid index before any outfit has been picked. Moving the loop into a small ApplyMatte method avoids both: M swaps the materials and touches nothing else, and it works before the first outfit key as well.

The look has to be remembered somewhere so the number keys can pass it on. I keep it in one private bool, currMatte, written only inside ApplyMatte. If it were a separate photo setting changed only by the key, a SetSkin call from other code could restore the originals while the setting still said matte, and the next press of M would appear to do nothing. With one writer, the flag always reflects the last swap that was applied.

Take a photo figure with a matte material assigned, showing its originals. Under the present lines, M does nothing, and pressing 3 calls SetSkin(2) with isMatte false. Under the new lines, M calls ApplyMatte(true), every recorded renderer gets matte, and pressing 3 calls SetSkin(2, true), so the new outfit comes up as a silhouette. A second press of M gives each renderer its recorded material back. If M is never pressed, pressing 3 calls SetSkin(2, false), the same arguments as today.

Since all nine calls have to pass the extra argument, I fold them into a loop from 0 to 8 over KeyCode.Alpha1 + i. The digit key codes are consecutive, so Alpha1 is still skin 0 and Alpha9 is still skin 8. I leave out any break: the present checks are independent, so if two digits go down in the same frame both calls run and the higher one wins, and the loop keeps that. M and a digit in the same frame also end up the same whichever is handled first.

An unassigned matte field is the case I want to guard. Photo figures have had no use for that field so far, so existing scenes may well leave it empty, and writing a null sharedMaterial would give broken-looking renderers. Checking matte before the key means M is simply inert there. I don't put the check inside ApplyMatte, because that would alter what unlock figures do with an empty field, which is a separate question.

Two side effects are worth knowing. Picking an outfit on a photo figure now writes the recorded materials back even when matte was never used. That is invisible unless something else replaces those materials at run time, which still has to be checked but seems unlikely. And a figure with both flags set now stays matte when a digit is pressed, where today it returns to the originals. That follows from keeping the current look, and M brings the originals back.

A test should pin down that SetSkin with isMatte true puts matte on a photo figure's renderers without setting Animation_int to 4, that a following call without the argument restores each recorded material, and that a figure with neither flag keeps its materials. For the keys, toggling and then choosing an outfit should stay matte, and M with no matte assigned should leave the renderers alone. The comments that say only unlock figures swap, and that the digit keys are never matte, become false and need rewording.

@@ -2,8 +2,8 @@
  * A display rescuer for showcase scenes. SetSkin turns on one outfit and one of two models, then
  * records that model's Animator and bone set. LateUpdate aims the arm bones at the stretcher
  * handles so the figure holds the stretcher over its animation. Awake records every renderer's
- * original material so unlock figures can swap between matte and the originals. With isForPhoto,
- * the keys 1 to 9 cycle the outfits.
+ * original material so unlock and photo figures can swap between matte and the originals. With
+ * isForPhoto, the keys 1 to 9 pick the outfit and M toggles matte.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,9 @@
     List<RenderMatPair> renderMatList = new List<RenderMatPair>();
 
     public Material matte;
+
+    // The look ApplyMatte set last; photo figures carry it over to the next outfit.
+    bool currMatte;
 
     void Awake()
     {
@@ -106,17 +109,25 @@
 
         anim.SetFloat("Speed_f", 0);
 
-        // Only unlock figures get Animation_int 4 and the material swap; for other figures isMatte
-        // has no effect.
+        // Only unlock figures get Animation_int 4.
         if (isForUnlock)
         {
             anim.SetInteger("Animation_int", 4);
-
-
-            foreach(var rm in renderMatList)
-            {
-                rm.renderer.sharedMaterial = isMatte ? matte : rm.mat;
-            }
+        }
+
+        // Unlock and photo figures swap materials; for other figures isMatte has no effect.
+        if (isForUnlock || isForPhoto)
+        {
+            ApplyMatte(isMatte);
+        }
+    }
+
+    private void ApplyMatte(bool isMatte)
+    {
+        currMatte = isMatte;
+        foreach(var rm in renderMatList)
+        {
+            rm.renderer.sharedMaterial = isMatte ? matte : rm.mat;
         }
     }
 
@@ -160,42 +171,18 @@
         }
         if(isForPhoto)
         {
-            // Alpha1 to Alpha9 map to skins 0 to 8, never matte.
-            if(Input.GetKeyDown(KeyCode.Alpha1))
+            // M swaps the materials only; it does nothing when no matte material is assigned.
+            if (matte && Input.GetKeyDown(KeyCode.M))
             {
-                SetSkin(0);
+                ApplyMatte(!currMatte);
             }
-            if (Input.GetKeyDown(KeyCode.Alpha2))
+            // Alpha1 to Alpha9 map to skins 0 to 8 and keep the current look.
+            for (int i = 0; i < 9; i++)
             {
-                SetSkin(1);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                SetSkin(2);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                SetSkin(3);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                SetSkin(4);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                SetSkin(5);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                SetSkin(6);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                SetSkin(7);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                SetSkin(8);
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    SetSkin(i, currMatte);
+                }
             }
         }
     }
